This Blue receiver and its two Blue transmitters identify each other only through bare numbers: 8724 and 8723 for the receiver itself, and 8721 and 8722 in `groupedDeviceIds`. No code can ask which application ids make up the Blue set without building a receiver or copying those numbers again. I want the Blue ids exposed once, under readable names, so other code can refer to them. I also want a simple way to ask whether a given application id belongs to the Blue receiver/transmitter set. The receiver's current values must stay exactly as they are.

The constructor sets `applicationId = 8724` and `bootloaderId = 8723`, and it sets `groupedDeviceIds = new[] { 8721, 8722 }`. The header comment explains that 8721 and 8722 are the application ids of the HID and GIP Blue transmitters, and that both of those list 8724 in return. That knowledge exists only in a comment. In the code the three devices are tied together by repeated literals. Anything that needs to know "is this id one of the Blue trio" either constructs a `Quick7MXPRx_Blue` and reads its instance fields, or hard-codes the numbers again. Constructing one is heavy: it builds button rectangles from `System.Windows.Rect` and external flash sector descriptions. All of that is irrelevant to a simple id question.

The feature has two parts. First, public constants on this class for the receiver's application and bootloader ids and for the two transmitter application ids. Second, a static predicate that says whether an id is one of the three application ids in the Blue set. The constructor then assigns from those constants instead of literals, so the numbers are written exactly once in this file's code.

I use `const int` rather than a static readonly array. A public static array can be mutated by any caller. Separate constants can also be used in switch labels and attribute arguments, which is where device ids tend to end up. Assigning a `const int` to `applicationId` and `bootloaderId` compiles whatever integral type those base fields probably have, because constant expressions in range convert implicitly, just as the literal 8724 does today. `new[] { HidTransmitterApplicationId, GipTransmitterApplicationId }` still infers `int[]`, the same element type as `new[] { 8721, 8722 }`.

I considered an instance method that searches `groupedDeviceIds`. It would need a constructed device, which is exactly the cost I want to avoid. It would also depend on how the base class treats that field, which I would rather not lean on. A static method over the constants has neither problem. The bootloader id is deliberately left out of the predicate. `groupedDeviceIds` only ever holds application ids, and 8723 names this receiver's bootloader rather than a member of the group, so counting it would blur the meaning.

For example, `IsBlueSetApplicationId(8722)` returns true and `IsBlueSetApplicationId(8724)` returns true. `IsBlueSetApplicationId(8723)` returns false because it is a bootloader id. An unrelated id such as 8700 also returns false. Today none of these questions can be asked without building the object. A constructed receiver still reports `applicationId` 8724, `bootloaderId` 8723 and `groupedDeviceIds` {8721, 8722}, the same as before.

Nothing else has to move. The program registers this type through `CommonDeviceAdapterIds.Quick7MXPRx_Blue`, and the external flash workflow type-checks `Device.PropertyContainer is Quick7MXPRx_Blue`. Neither depends on these literals, so both keep working unchanged. That adapter id probably has the same value as `ReceiverApplicationId`, but it is defined elsewhere and I am not re-pointing it here. The sibling transmitter classes still write 8724 themselves, and switching them to the new constant is a separate step.

The header comment has to change. It currently reads as if the ids appear only as numbers. It should say that the ids are named here and that the predicate covers the trio. A test should pin the constants to their current values. It should check that a freshly built receiver's `applicationId`, `bootloaderId` and `groupedDeviceIds` equal the constants, in the same order. It should also check the predicate's answers for the three application ids, for the bootloader id, and for an unrelated id.

@@ -2,16 +2,30 @@
  * Apart from its ids, product strings and manifest name, this Blue headset variant sets the same
  * fields to the same values as Quick7MXPRx. Its groupedDeviceIds, 8721 and 8722, are the
  * applicationIds of Quick7MXPTx_Blue_HID and Quick7MXPTx_Blue_GIP, and both of those list 8724,
- * this class's applicationId, so the three name each other by id.
+ * this class's applicationId, so the three name each other by id. Those ids are published below
+ * as constants, and IsBlueSetApplicationId tells whether an applicationId belongs to the three
+ * without constructing a device.
  */
 namespace Common.ApiDevices.TwoPointFive
 {
     public class Quick7MXPRx_Blue : GenTwoPointFiveAdapter
     {
+        // applicationId of this receiver.
+        public const int ReceiverApplicationId = 8724;
+
+        // bootloaderId of this receiver.
+        public const int ReceiverBootloaderId = 8723;
+
+        // applicationId of the HID transmitter grouped with this receiver.
+        public const int HidTransmitterApplicationId = 8721;
+
+        // applicationId of the GIP transmitter grouped with this receiver.
+        public const int GipTransmitterApplicationId = 8722;
+
         public Quick7MXPRx_Blue()
         {
-            applicationId = 8724;
-            bootloaderId = 8723;
+            applicationId = ReceiverApplicationId;
+            bootloaderId = ReceiverBootloaderId;
             mcuType = McuType.PIC32;
             usbType = USBType.HID;
             productString = "Quick7MXPRx_Blue";
@@ -30,7 +44,7 @@
             // Reuses Quick7PRx.png, the same image Quick7MXPRx and Quick7PRx name, rather than an
             // image of its own.
             buttonImageName = "Quick7PRx.png";
-            groupedDeviceIds = new[] { 8721, 8722 };
+            groupedDeviceIds = new[] { HidTransmitterApplicationId, GipTransmitterApplicationId };
 
             signExternalFlash = true;
             externalFlashType = DiagHelper.EraseFlashSubCommand.SectorEraseAll;
@@ -61,5 +75,14 @@
                 return "QUICK7MXP_RX_BLUEproductionsettings.manifest";
             }
         }
+
+        // True when the given applicationId is this receiver or one of its grouped transmitters.
+        // Bootloader ids are not part of the group and return false.
+        public static bool IsBlueSetApplicationId(int id)
+        {
+            return id == ReceiverApplicationId
+                || id == HidTransmitterApplicationId
+                || id == GipTransmitterApplicationId;
+        }
     }
 }
